The mood text attached to a happiness opinion is often wrong. It is chosen from the final approval value, so a very happy character seen by someone at the lowest contact level reads as miserable, and so does a character with no particular mood or one who is dead. Slight and extreme moods also read the same.

The text should describe the target's own recent mood whoever is looking, tell strong moods from mild ones, have a neutral wording for an even mood, and say plainly when the target is dead. Approval numbers, and the number of feelings returned, must not change.

Both feeling methods pair an approval value with a short text, and both choose the text with the same test: approval above zero gives "Recently cheerful", anything else gives "Recently miserable". That treats the approval number as if it were the target's mood. It is not. As the header says, approval is last-tick happiness times the HappinessBonus parameter, and for a specific viewer also times a weight for the contact level. Dead characters give 0. The text makes a claim about the target, yet it is computed from something that also depends on the viewer.

The clearest failure comes from the mapping itself. ContactLevel.Lowest has weight 0, so in AsFeeling every viewer at that level gets an approval of zero, and zero falls on the miserable side. Take a target with happiness 0.8 and a bonus of 2. At Medium contact the weight is 0.5, the approval is 0.8 and the text is "Recently cheerful". At Lowest the approval is 0 and the same person on the same tick becomes "Recently miserable". The zero value is right, because a viewer with the weakest contact should not be swayed, but the words are false.

Two other cases reach the same branch. A living target with happiness of exactly 0 is in no particular mood, and a dead target has an approval of 0 by rule. Both come out as miserable, in AsGeneralFeelings as well as in AsFeeling. For a dead character the sentence is not even about the right subject. Changing the comparison to include zero would only swap the error round and call the dead cheerful, so the comparison is not what needs mending. The input to it is.

So I want the text to come from the target's happiness directly, and the value to go on coming from the approval calculation. CharacterEmotion.LastTickHappiness is the natural source, since it is the figure the approval is built on. I put the decision in GetMood, which takes only the character, so the viewer and the contact level cannot leak into it again. DescribeMood turns the result into words, and both feeling methods call it, which also ends the duplicated conditional expression.

Once the raw happiness is in hand, two words are too few. Happiness of -0.06 and of -0.9 are very different states, and a player reading an opinion breakdown gains from seeing which one it is. I settle on five grades: overjoyed, cheerful, calm, gloomy and miserable, plus a separate entry for the dead. Cheerful stays the word for ordinary good spirits and miserable stays the word for the far negative end, so the existing vocabulary keeps its sense. More grades than that would ask for finer distinctions than a one-line label can carry.

The limits need care. Happiness is a float, so an exact test for zero would hardly ever select the calm grade, and a small band is more useful. I use 0.05 for that band and 0.5 for where a mood becomes strong. The happiness scale is probably about -1 to 1, which makes 0.5 the halfway mark, but that still has to be checked against the emotion code. I keep both as named constants in this class and do not read them through Parameters, because a new parameter name would need an entry in the game's data, and these numbers affect wording only, not balance.

The boundaries are symmetrical. Exactly 0.05 is cheerful and exactly -0.05 is gloomy, while anything strictly between them is calm. Exactly 0.5 is overjoyed and exactly -0.5 is miserable. The life check comes first, so a dead character's emotion is never read for the label. With the earlier example, happiness 0.8 at Lowest contact now gives approval 0 with "Recently overjoyed". Happiness -0.2 at Medium with a bonus of 2 still gives -0.2, and its text moves from "Recently miserable" to "Recently gloomy".

The texts live in an array indexed by the mood's integer value, filled in the static constructor beside ContactLevelMapping, because that is how this class already ties an enum to data. I store whole phrases and not just adjectives: "Deceased" does not fit behind "Recently", and whole phrases are easier to find by searching. They still go through LazyText.Get at the point of use. The present argument is a plain English sentence, so I take it that new phrases probably work the same way, but if that method looks texts up in a table, the new ones have to be entered there.

I considered returning no general feeling at all for a dead character. That would change how many items a caller enumerates, and some caller may rely on getting one, so AsGeneralFeelings still yields exactly one feeling in every case. The numbers stay where they are too: the approval passed to each Feeling is the same local as now. CharacterView multiplies the general approval by 100 for its own use, and it gets the same figure as before.

A test should pin down the separation first: one living target with happiness 0.8, viewed at every contact level, must give the same text while the value falls to 0 at Lowest. Then it should cover happiness at 0, 0.05, -0.05, 0.5 and -0.5 for the boundaries, and a dead character for "Deceased" with value 0, through both feeling methods. The header comment also has to change, since it promises only a cheerful or miserable label.

@@ -2,7 +2,9 @@
  * Supplies a static opinion term: characters approve of others according to how happy those others
  * were on the last tick. Approval is the target's last-tick happiness times the HappinessBonus
  * parameter, and for a specific viewer also times a weight for their contact level. Dead
- * characters give 0. The feeling versions attach a cheerful or miserable label to the same value.
+ * characters give 0. The feeling versions attach a label to the same value. The label names the
+ * target's own mood in one of five grades, whatever the contact level, or says that the target is
+ * dead.
  */
 namespace Telmetra.StarDynasties.Engine {
     using System;
@@ -15,6 +17,15 @@
     internal class HappinessApproval : IStaticOpinion {
         #region Private Types
         private static readonly float HappinessBonus;
+
+        private enum Mood {
+            Miserable,
+            Gloomy,
+            Calm,
+            Cheerful,
+            Overjoyed,
+            Dead
+        }
         #endregion
 
         #region Constructors & Initializers
@@ -29,6 +40,15 @@
             ContactLevelMapping[(int)ContactLevel.Medium] = 0.5f;
             ContactLevelMapping[(int)ContactLevel.Low] = 0.25f;
             ContactLevelMapping[(int)ContactLevel.Lowest] = 0;
+
+            // One label per Mood value, indexed by the value's integer in the same way.
+            MoodLabels = new string[Enum.GetValues(typeof(Mood)).Length];
+            MoodLabels[(int)Mood.Overjoyed] = "Recently overjoyed";
+            MoodLabels[(int)Mood.Cheerful] = "Recently cheerful";
+            MoodLabels[(int)Mood.Calm] = "Recently calm";
+            MoodLabels[(int)Mood.Gloomy] = "Recently gloomy";
+            MoodLabels[(int)Mood.Miserable] = "Recently miserable";
+            MoodLabels[(int)Mood.Dead] = "Deceased";
         }
 
         public HappinessApproval(Game game) {
@@ -38,7 +58,15 @@
         #endregion
 
         #region Private Fields
+        // Happiness closer to zero than this counts as neither good nor bad.
+        private const float CalmLimit = 0.05f;
+
+        // Happiness at least this far from zero counts as a strong mood.
+        private const float StrongMoodLimit = 0.5f;
+
         private static readonly float[] ContactLevelMapping;
+
+        private static readonly string[] MoodLabels;
         #endregion
 
         #region Internal Properties
@@ -76,18 +104,41 @@
             float approval = CalculateApproval(
                 sourceCharacter, targetCharacter, Relationships.GetContactLevelTo(sourceCharacter, targetCharacter));
 
-            // A positive approval is labelled cheerful, and zero or negative approval is labelled
-            // miserable.
-            return new Feeling(approval,
-                LazyText.Get("Recently " + (approval > 0 ? "cheerful" : "miserable")));
+            // The contact level scales the value only. The label comes from the target's own mood, so
+            // a distant viewer still reads a happy target as happy.
+            return new Feeling(approval, LazyText.Get(DescribeMood(targetCharacter)));
         }
 
         public IEnumerable<Feeling> AsGeneralFeelings(Character character) {
             float approval = CalculateGeneralApproval(character);
 
             // Yields a single general feeling using the same labelling rule.
-            return new Feeling(approval,
-                LazyText.Get("Recently " + (approval > 0 ? "cheerful" : "miserable"))).Yield();
+            return new Feeling(approval, LazyText.Get(DescribeMood(character))).Yield();
+        }
+
+        private static string DescribeMood(Character character) {
+            return MoodLabels[(int)GetMood(character)];
+        }
+
+        // Grades the character's last-tick happiness, without any bonus or contact weight.
+        private static Mood GetMood(Character character) {
+            if (!character.IsAlive()) {
+                return Mood.Dead;
+            }
+
+            float happiness = character.Get<CharacterEmotion>().LastTickHappiness;
+
+            if (happiness >= StrongMoodLimit) {
+                return Mood.Overjoyed;
+            } else if (happiness >= CalmLimit) {
+                return Mood.Cheerful;
+            } else if (happiness > -CalmLimit) {
+                return Mood.Calm;
+            } else if (happiness > -StrongMoodLimit) {
+                return Mood.Gloomy;
+            } else {
+                return Mood.Miserable;
+            }
         }
         #endregion
     }
